When no game is in progress and the state is anything but the menu, every registered timer stops. A timer that drives something on a pause or game-over style screen therefore cannot run there. Callers should be able to choose, timer by timer, that one keeps ticking in those states. Timers nobody has chosen must freeze as they do today, and the choice should end when the timer is unregistered or the controller is reset.

Update decides once per frame for the whole list. If Engine.GameInProgress is false and Engine.GameState is not GameState.menu, it returns before the loop, so no entry gets a Tick. That is right for gameplay timers, but it is all or nothing: nothing in the controller records that one timer belongs to the screen being displayed and not to the suspended game.

I want the exception to belong to the timer, not to the state. Widening the condition to let more states through would be shorter, but it would also wake every gameplay timer in those states, which is exactly what the freeze prevents. An extra bool on the ITimer registration is tempting too. However, a BehaviorTimer passed together with a bool would bind to that overload and miss its container. A separate method, SetTicksWhileFrozen, takes any ITimer after registration and leaves both ways of registering as they are. The marked timers go in a HashSet beside the list, since membership is asked once per entry on every frozen frame.

Take three registered timers A, B and C, with only B marked. With GameInProgress false and a state other than menu, the present code returns early and nobody ticks; with the new condition inside the loop, B ticks once that frame while A and C are skipped. In the menu state, or with GameInProgress true, frozen is false and all three tick in list order, as now. With nothing marked, a frozen frame still ticks nobody; it only walks the list to find that out.

The mark must not outlive the registration, or a timer registered again later would quietly ignore the freeze. Both UnregisterTimer paths therefore clear it. The BehaviorTimer path does so only inside the HasTimer check, because a timer the container does not hold stays in the list and should keep its setting. CleanupAndReset clears the set along with replacing the list; GameServices calls it right after obtaining the controller, so marks have to be made after that point. Marking an unregistered timer does nothing, which keeps stray references out of the set. If the same timer is registered twice, unregistering it once drops the mark for the remaining entry as well; I accept that, as the safe result is the ordinary freeze.

A test should pin down that a marked timer ticks in a frozen state while an unmarked neighbour does not, that both tick in the menu, and that unmarking, unregistering and re-registering, or resetting brings back the default. Both kinds of timer deserve a case, since they unregister by different routes. One thing still has to be checked: the controller only delivers Tick, so a timer that measures scaled time would probably make no progress if the game also sets the time scale to zero on such a screen.

@@ -13,6 +13,9 @@
     public class TimerController : MonoBehaviour
     {
         private List<ITimer> timers;
+
+        // Registered timers that keep ticking in the states that freeze all others.
+        private readonly HashSet<ITimer> frozenTickers = new HashSet<ITimer>();
 
         private TimerContainer thisContainer;
         
@@ -42,6 +45,7 @@
             if (container.HasTimer(t))
             {
                 timers.Remove(t);
+                frozenTickers.Remove(t);
             }
             
             
@@ -58,18 +62,34 @@
         public void UnregisterTimer(ITimer timer)
         {
             timers.Remove(timer);
+            frozenTickers.Remove(timer);
+        }
+        
+        // Chooses whether a registered timer of either kind keeps ticking while the others are
+        // frozen. Does nothing for a timer that is not registered; unregistering drops the choice.
+        public void SetTicksWhileFrozen(ITimer timer, bool ticksWhileFrozen)
+        {
+            if (ticksWhileFrozen && timers.Contains(timer))
+            {
+                frozenTickers.Add(timer);
+            }
+            else
+            {
+                frozenTickers.Remove(timer);
+            }
         }
         
         private void Update()
         {
             // Outside gameplay, timers tick only in the menu state; any other non-game state
-            // freezes them.
-            if (Engine.GameInProgress == false && Engine.GameState != GameState.menu)
-                return;
-            
+            // freezes all but those chosen through SetTicksWhileFrozen.
+            bool frozen = Engine.GameInProgress == false && Engine.GameState != GameState.menu;
             
             for (var t = 0; t < timers.Count; t++)
             {
+                if (frozen && !frozenTickers.Contains(timers[t]))
+                    continue;
+                
                 timers[t].Tick();
             }
         }
@@ -77,8 +97,9 @@
         public void CleanupAndReset()
         {
             // Replaces the list, dropping every registration at once, while TimerContainers keep
-            // their own lists.
+            // their own lists. The choices made for those timers go with them.
             this.timers = new List<ITimer>();
+            frozenTickers.Clear();
         }
     }
 }
